Parsing a frequency back from its stored name loses the NOT_SPECIFIED value. A new task starts with NOT_SPECIFIED, but turning that name back into the enum gives DAILY, so an unscheduled task comes back as a daily one. Every frequency name should read back as the same member. Unknown text, other casing and null should still give DAILY.

Today `ParseFrequency` is a hand-written switch over the text. It has one case for each `FREQUENCY` member from ONE_TIME through SUNDAY, and anything else falls through to `return FREQUENCY.DAILY`. NOT_SPECIFIED has no case. So `ParseFrequency(FREQUENCY.NOT_SPECIFIED.ToString())` returns DAILY, not NOT_SPECIFIED. That matters because NOT_SPECIFIED is the value the constructor gives every new task. Any task whose frequency is written out as its member name and read back with this method changes meaning without any sign of it. The task edit form sets explicit frequencies like ONE_TIME and FRIDAY, but a task that was never given one still carries NOT_SPECIFIED. The display hides the problem: `GetFrequencyLabel` also shows the Daily label for NOT_SPECIFIED, so the mix-up appears only in the stored value.

The cause is the style of the method, not one typo. The comment on the enum already admits the trap: the switch copies the member names by hand and has to be kept in step with the enum. NOT_SPECIFIED is the member that fell out of step. Adding one more case would fix today's symptom and leave the same trap for the next member. I would rather have the enum itself be the list of accepted names. `Enum.IsDefined(typeof(FREQUENCY), text)` checks a string against the member names exactly and is case-sensitive, which is the present matching rule. `Enum.Parse` then gives the member. Both come from `System`, which the file already imports.

I have to keep the edge cases as they are. `Enum.IsDefined` throws on null, and today null simply falls to DAILY, so the null check comes first. `Enum.Parse` on its own would accept numeric text such as "5", comma lists, and names padded with spaces. That would widen the method. Gating the parse on `IsDefined`, which only matches a bare member name, keeps all of those on the DAILY fallback as they are now. Lowercase "daily" is not a defined name, so it still gives DAILY. The enum's doc comment becomes false once the switch is gone, so I rewrite it. It should say that the member names are the accepted text, and that renaming a member changes what old saved text parses to.

With the current lines, "NOT_SPECIFIED" gives DAILY. With the new lines it gives NOT_SPECIFIED. "FRIDAY" gives FRIDAY both before and after. "friday", "5", " DAILY" and null give DAILY both before and after. Callers that feed the parsed value to `GetFrequencyLabel` still see the Daily label for NOT_SPECIFIED, because that method is unchanged.

A test should check that every `FREQUENCY` member round-trips: `ParseFrequency(x.ToString()) == x`. It should also check that null, wrong casing, numeric text and unknown words all return DAILY.

@@ -23,8 +23,8 @@
 		private Localization.LANGUAGE_TYPE	_eLanguage;
 		private ResourceManager _myRM;
 		/// <summary>
-		/// ParseFrequency matches these member names as text, so renaming a member needs the
-		/// matching case changed there.
+		/// ParseFrequency accepts exactly these member names as text, so renaming a member changes
+		/// what it accepts; text saved under the old name then falls back to DAILY.
 		/// </summary>
 		public enum FREQUENCY { ONE_TIME=0,
 								CUSTOMIZE,
@@ -191,37 +191,13 @@
 
 		public static FREQUENCY ParseFrequency(string tFrequency) //convert string into enum
 		{
-			switch (tFrequency)
-			{
-				case "ONE_TIME" : 
-					return FREQUENCY.ONE_TIME;
-				case "CUSTOMIZE" : 
-					return FREQUENCY.CUSTOMIZE;
-				case "HOURLY" : 
-					return FREQUENCY.HOURLY;
-				case "DAILY" : 
-					return FREQUENCY.DAILY;
-				case "WEEKLY" : 
-					return FREQUENCY.WEEKLY;
-				case "MONTHLY" : 
-					return FREQUENCY.MONTHLY;
-				case "MONDAY" : 
-					return FREQUENCY.MONDAY;
-				case "TUESDAY" : 
-					return FREQUENCY.TUESDAY;
-				case "WEDNESDAY" : 
-					return FREQUENCY.WEDNESDAY;
-				case "THURSDAY" : 
-					return FREQUENCY.THURSDAY;
-				case "FRIDAY" : 
-					return FREQUENCY.FRIDAY;
-				case "SATURDAY" : 
-					return FREQUENCY.SATURDAY;
-				case "SUNDAY" : 
-					return FREQUENCY.SUNDAY;
-			}
-			// Matching is case-sensitive against the enum member names. Unknown text, other
-			// casing, or null falls back to DAILY, the same default as GetFrequencyLabel.
+			// Matching is case-sensitive against the enum member names, so every member,
+			// NOT_SPECIFIED included, reads back as itself. Unknown text, other casing, numeric
+			// text, or null falls back to DAILY, the same default as GetFrequencyLabel.
+			if(tFrequency != null && Enum.IsDefined(typeof(FREQUENCY), tFrequency))
+			{
+				return (FREQUENCY)Enum.Parse(typeof(FREQUENCY), tFrequency);
+			}
 			return FREQUENCY.DAILY;
 		}
 
